When creating a CIFS share, directory and file access can only be described through creation masks, which are the complement of the rights the caller wants. Someone who wants 755 directories and 644 files has to work out 22 and 133 by hand, and passing the rights themselves is accepted but means the opposite. Let callers state the wanted rights directly, for directories and for files, and read them back the same way. Numbers that are not valid rights should be refused at once. Clearing the rights clears the mask. The existing mask settings and the request format must stay as they are.

The request describes creation rights only in inverted form. DirUmask and FileUmask each take a number from 0 through 777, where the documentation calls 0 the least restrictive mask, and the setters store what they are given and raise the matching Specified flag. Nothing in these lines helps a caller who starts from the rights that a new directory or file should end up with.

That starting point is the normal one. The documentation spends several sentences explaining how to take the complement and arrives at results such as 321 and 641. Anybody who thinks in terms of 755 for directories has to do that arithmetic before assigning, and a script that reads rights from configuration has to carry its own copy of it.

The mistake this invites is a quiet one. If a caller assigns 755 to DirUmask meaning rights, the setter stores 755, the flag becomes true, and the Range attribute allows it because 755 lies between 0 and 777. The request then carries a mask that removes what the caller meant to grant. No local check can catch it, since 755 is a legitimate mask as well.

I want two additional properties, DirPermissions and FilePermissions, that present the same masks from the other side. They hold no state of their own. Reading one converts the current mask into rights, and writing one converts rights into a mask and assigns it through the existing property. Having a single stored value means the two views can never disagree; whichever is assigned last decides what is sent.

Writing through DirUmask and FileUmask instead of their backing fields matters. Those setters are what keep DirUmaskSpecified and FileUmaskSpecified in step, and the serializer relies on those flags to decide whether an element appears. A direct write to the field would leave the flag false and the mask would silently stay out of the request.

The conversion itself is small. With each digit between 0 and 7, subtracting the number from 777 gives the complement digit by digit, and no position borrows from the next. Rights of 755 become 22, and 644 become 133. At the ends, 777 becomes 0 and 0 becomes 777. The same subtraction undoes itself, so one constant serves both directions. It also works on each digit separately, so the result does not depend on which digit belongs to owner, group or world.

Take the directory example through both states. Today a caller who wants 755 must assign 22 to DirUmask, and assigning 755 sends 755. With the new property, assigning 755 to DirPermissions leaves DirUmask at 22 with its flag true, and reading DirPermissions returns 755. Assigning 22 to DirUmask directly still does exactly what it does now, and DirPermissions then reads 755 too.

Bad digits need a decision, because the subtraction only makes sense for digits up to 7. Rights of 680 would come out as 97, which sits inside 0 through 777 and would pass the existing range, so the error would travel onwards as a plausible number. I therefore throw ArgumentOutOfRangeException in the setter before anything is assigned, which leaves the previous mask intact. Values below 0 or above 777 go the same way. This is stricter than the mask setters, but here a conversion takes place and has to be meaningful.

Reading is different. The range on the masks admits numbers such as 18, whose last digit has no complement in this notation. A getter that throws would be unpleasant for anything that walks over the properties, and returning 759 would be plainly wrong. I return null there, as I do when no mask is set, and say so next to the getter. I leave the mask range itself alone, since tightening it would change what callers may pass today.

Null keeps the meaning it already has on this class. Assigning null to DirPermissions passes null to DirUmask, which clears the flag and drops the element from the request. That gives callers an undo without having to know which of the two views was used to set the value.

One alternative is a single method taking both sets of rights at once, which has some appeal because the documentation says that neither mask is valid without the other. I prefer properties because the rest of the request is filled in by assigning properties, and these fit object initializers beside the others. The pairing rule is no weaker than before, and the documentation of each new property repeats it. Filling in the missing half automatically would mean inventing a default that the caller never chose.

Another option is to accept rights in the rwx letter notation used by the existing documentation. That requires a parser and a firm position on the order of owner, group and world, while the numeric form needs neither. Numbers do have one limit: they are read as decimal digits. The integer 493, which is what an octal conversion of 755 yields, is refused because of its 9, but 420, the converted form of 644, consists of valid digits and is taken literally. I spell that out in the documentation, since code cannot tell the two apart.

The request format must not change, so both new properties carry XmlIgnore, as any public read-write property would otherwise be serialized under its own name. The elements remain dir-umask and file-umask with the same integers as before. Code elsewhere that inspects request properties by reflection probably respects that attribute, but this should be checked, particularly if parameters are generated from them.

Tests should pin the pairs 755 and 22, 644 and 133, 0 and 777, and 777 and 0 in both directions, along with the flag after a value and after null. They should also show that 680, 778 and -1 throw and leave an earlier mask untouched, and that a mask of 18 reads back as null rights. Finally, a serialized request with both rights set should contain the two mask elements and nothing named after the new properties.

@@ -45,6 +45,13 @@
         private int? DirUmaskField;
 
         /// <summary>
+        /// All access rights for owner, group and world, in the three digit notation that the masks
+        /// use. Subtracting rights from it gives the matching mask, and subtracting a mask gives
+        /// the rights: no digit borrows from its neighbour while all digits are 0 through 7.
+        /// </summary>
+        private const int AllPermissions = 777;
+
+        /// <summary>
         /// Written only while DirUmask holds a value. The server rejects dir-umask unless
         /// file-umask is also present, so set both or neither.
         /// </summary>
@@ -183,6 +190,9 @@
         /// or create a three digit number with zero = 0 one = 1 two = 2 and three = 3. The result is 321.
         /// You should specify the directory umask to be 321.
         /// Note that this field requires specifying <code>file-umask</code> as well and a directory create mask specified without a file create mask is invalid.
+        ///
+        /// To state the desired access rights instead of their complement, set DirPermissions.
+        /// Both properties work on the same mask, so the one assigned last decides what is sent.
         /// </summary>
         [XmlElement("dir-umask")]
         [GaldaLor.Ontapi.Validate.Range(0L, 777L)]
@@ -198,6 +208,28 @@
                 // XML.
                 DirUmaskSpecified = DirUmaskField != null;
             }
+        }
+
+        /// <summary>
+        /// Access rights that directories created through this share should have, such as 755.
+        /// This is the complement of <code>dir-umask</code>: rights of 755 are sent as a mask of 22.
+        ///
+        /// Use only the digits 0 through 7. The number is read by its decimal digits, so pass 755 itself
+        /// and not the result of an octal conversion.
+        /// Setting null clears the mask. As with DirUmask, the file side must be given as well,
+        /// through either FilePermissions or FileUmask.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is outside 0 through 777 or contains a digit above 7.
+        /// </exception>
+        [XmlIgnore]
+        public int? DirPermissions
+        {
+            // Null when no mask is set, or when the mask is not made of the digits 0 through 7 and
+            // so has no matching rights.
+            get { return ToPermissions(DirUmask); }
+            // Assigns the property, not the field, so that DirUmaskSpecified stays in step.
+            set { DirUmask = ToUmask(value); }
         }
         
         /// <summary>
@@ -214,6 +246,9 @@
         /// or create a three digit number with zero = 0 one = 1 two = 2 and three = 3. The result is six, four, one.
         /// You should specify the file umask to be 641.
         /// Note that this field requires specifying <code>dir-umask</code> as well and a file create mask specified without a directory create mask is invalid.
+        ///
+        /// To state the desired access rights instead of their complement, set FilePermissions.
+        /// Both properties work on the same mask, so the one assigned last decides what is sent.
         /// </summary>
         [XmlElement("file-umask")]
         [GaldaLor.Ontapi.Validate.Range(0L, 777L)]
@@ -229,6 +264,28 @@
                 // together.
                 FileUmaskSpecified = FileUmaskField != null;
             }
+        }
+
+        /// <summary>
+        /// Access rights that files created through this share should have, such as 644.
+        /// This is the complement of <code>file-umask</code>: rights of 644 are sent as a mask of 133.
+        ///
+        /// Use only the digits 0 through 7. The number is read by its decimal digits, so pass 644 itself
+        /// and not the result of an octal conversion.
+        /// Setting null clears the mask. As with FileUmask, the directory side must be given as well,
+        /// through either DirPermissions or DirUmask.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is outside 0 through 777 or contains a digit above 7.
+        /// </exception>
+        [XmlIgnore]
+        public int? FilePermissions
+        {
+            // Null when no mask is set, or when the mask is not made of the digits 0 through 7 and
+            // so has no matching rights.
+            get { return ToPermissions(FileUmask); }
+            // Assigns the property, not the field, so that FileUmaskSpecified stays in step.
+            set { FileUmask = ToUmask(value); }
         }
         
         /// <summary>
@@ -428,6 +485,48 @@
             get { return VscanFileopProfileField; }
             set { VscanFileopProfileField = value; }
         }
+
+        /// <summary>
+        /// Converts desired access rights into the creation mask that leaves exactly those rights.
+        /// </summary>
+        private static int? ToUmask(int? permissions)
+        {
+            if (permissions == null)
+            {
+                return null;
+            }
+            // A digit above 7 would borrow from its neighbour and could still give a number that
+            // looks like a valid mask, so it is refused here.
+            if (!HasOnlyPermissionDigits(permissions.Value))
+            {
+                throw new ArgumentOutOfRangeException("value", permissions.Value,
+                    "Permissions must lie between 0 and 777 and use only the digits 0 through 7.");
+            }
+            return AllPermissions - permissions.Value;
+        }
+
+        /// <summary>
+        /// Converts a creation mask into the access rights it leaves, or null if there are none to
+        /// name.
+        /// </summary>
+        private static int? ToPermissions(int? umask)
+        {
+            if (umask == null || !HasOnlyPermissionDigits(umask.Value))
+            {
+                return null;
+            }
+            return AllPermissions - umask.Value;
+        }
+
+        /// <summary>
+        /// True for 0 through 777 when every decimal digit is 0 through 7.
+        /// </summary>
+        private static bool HasOnlyPermissionDigits(int number)
+        {
+            // The upper bound already limits the hundreds digit to 7.
+            return number >= 0 && number <= AllPermissions
+                && number / 10 % 10 <= 7 && number % 10 <= 7;
+        }
         
     }
 }
